When installing a downloaded update manager zip fails part way, the app root can be left with some files from the new version and some from the old, while update.xml still records the old version. Nothing puts the earlier files back, so the updater may not start at all. A failed install should leave the app files as they were before it began. A problem that only affects clearing up the zip or the extraction folder should not undo or hide an install that has already worked. Successful installs should end with the same files and recorded version as today.

The install extracts the zip into Update\Unzip and calls MainContent.CopyTo with the overwrite argument to lay that tree over the app root. After that it removes the zip and the extraction folder, writes newVer into UpdateManagerCurrVer and saves update.xml. Everything from the copy onwards sits in one try block. Its catch logs the error and deletes the zip and the Unzip folder. It never looks at what the copy has already written into the app root.

That is the root of the problem. The copy probably goes file by file, so an exception in the middle leaves every earlier file replaced and every later one old. The most likely trigger is an executable still running from the app root, which Windows refuses to overwrite. The version in update.xml stays old, which is right in itself, but it now describes a mix of files. A later check probably downloads the zip again. In the meantime the update manager may be unable to run, and if the cause persists, each attempt leaves the same mix.

A second weakness lies in the order of steps. The zip and Unzip folder are deleted between the copy and doc.Save. If either deletion throws, all the new files are in place, but control jumps to the catch and the version is never recorded. Once I add a rollback, that order gets worse: a complete install would be undone because a temporary folder was busy. So the version has to be saved first and the clearing up done last.

I considered checking beforehand that each target file can be opened for writing. That only narrows the window, since a file can be locked after the check, and it does nothing for a full disk. I also considered renaming the whole app root and swapping it, but the Update folder lives inside it and the running program probably holds files there. Saving just the files about to be overwritten is the smallest measure that makes the copy reversible, and an Update\Backup folder beside Update\Unzip follows the arrangement already in use.

BackupAppFiles walks the extracted tree before the copy starts. For each extracted file it works out the relative path. If the app root already has that file, it copies it to the same relative path under Update\Backup and notes it in ReplacedFiles. If not, it notes the path in AddedFiles. Folders the app root lacks go into AddedDirs. The lists live in a small private class, InstallBackup, so the rollback does not depend on the Unzip folder still being there. If saving any file fails, the exception arrives before CopyTo has run, and the app root has not been touched.

RestoreAppFiles does the reverse. It copies each replaced file back, deletes files that only the new version brought, and then removes folders it added, provided they are empty. Folders are taken longest path first, because a child path is always longer than its parent's, so inner folders go before outer ones. Each item has its own try block. A rollback that stopped at the first stubborn file would recreate the mixed state it exists to prevent.

The locked file itself needs care. If the copy failed on a running executable, writing the saved copy back over it would fail for the same reason, although that file never changed. IsSameContent therefore compares lengths and then bytes, and an unchanged file is skipped. Without that check the commonest failure would always look like an incomplete rollback. Comparing timestamps would be cheaper, but I don't want to rely on how the copy treats them, and this runs only after a failure.

Take key "UM", current version "1.0", new version "1.1", and a zip holding a.dll, b.exe and c.dll, where c.dll is new to the app root and b.exe is running. Suppose the copy reaches c.dll and a.dll before it fails on b.exe. Under the present lines the catch deletes UM.1.1.zip and Unzip, and the app root holds the new a.dll, the old b.exe and the new c.dll, with UpdateManagerCurrVer at "1.0". Under the new lines a.dll comes back from Update\Backup, b.exe is recognised as unchanged, and c.dll is deleted. The version is still "1.0", and now the files match it.

Now take the same zip with nothing locked in the app root, but with another process holding a file in Unzip open. Today the copy finishes, the folder deletion throws, and the catch tries the deletion again; if that throws too, it goes to the outer catch. The files are at "1.1" while update.xml says "1.0". With the new order, doc.Save records "1.1" and installed becomes true before any clearing up. The two AppVersion settings are written as well, and a failed deletion afterwards is only logged by the outer catch.

The installed flag marks the point of no return. Before it, an exception leads to a rollback. After it, the new files and the recorded version agree, and nothing may take them apart. If doc.Save itself throws, the flag is still false, so the old files return to match the old version. I don't save update.xml separately, because other downloads probably write their own versions into it, and putting back an older copy could lose them. It is covered only when the zip carries a file of that name.

A replaced file might genuinely refuse to come back. In that case RestoreAppFiles returns false, and the Backup folder stays, because it then holds the last good copies. The log gives its path. Otherwise the folder is deleted after success and after a full rollback alike. That deletion swallows and logs its own failure, so a stuck backup cannot prevent the zip and Unzip folder from being removed. A leftover backup is cleared when the next install makes its own, since it would describe different files.

The zip and Unzip deletions appear in the success path, the catch and the failed-extraction branch. Since every outcome wants them, one pair after all of those replaces the three. A failed extraction still ends with both gone and nothing copied. This does not cover the process being killed mid-copy: the Backup folder would survive, but nothing would restore it. Recovering from that at start-up needs a reliable way to tell a finished install from an unfinished one, and I would rather treat it separately.

Nothing changes for callers. The program keeps one shared instance of this class and calls CheckAvailableUpdate on it without arguments, and that method is left alone. The differences outside are the temporary Update\Backup folder, some extra log lines, and the later removal of the zip. The extra copying costs disk space and time in proportion to the files being replaced, which for an updater should be modest.

A test should use a temporary app root with a file held open so that the copy fails, then check that every replaced file has its old bytes, that files and folders brought by the zip are gone, and that UpdateManagerCurrVer is unchanged. A second should hold a file in Unzip open and check that the new version is recorded and the new files stay. A third should run a clean install and check that the zip, Unzip and Backup are all gone. One with a nested folder, such as plugins\lang\en.dll, would pin down the relative paths and the order in which folders are removed.

@@ -5,7 +5,8 @@
  * AppManagerInfoSync.CheckAndDownload. It stores the returned server versions in static fields and
  * compares each with its local version through MainContent.CompareVersion. A newer update manager
  * is downloaded through events, and UpdateManager unpacks it into the app root and raises its
- * recorded version. Each other component that needs updating gets its own modal DownloadWindow,
+ * recorded version; if that install fails part way, the app files it replaced are put back. Each
+ * other component that needs updating gets its own modal DownloadWindow,
  * one after another, and then MainContent.DoSystemUpdate runs.
  */
 using System;
@@ -70,6 +71,21 @@
         /// Static, so the startup screen logic below runs only on the first call in the process.
         /// </summary>
         public static Boolean firstCheck = true;
+
+        /// <summary>
+        /// What is needed to undo one update manager install. All list entries are paths relative
+        /// to RootDir; a replaced file has its old content under the same path in BackupDir.
+        /// </summary>
+        private class InstallBackup
+        {
+            public string RootDir = "";
+            public string BackupDir = "";
+            // Files the app root already had, saved before they are overwritten.
+            public List<string> ReplacedFiles = new List<string>();
+            // Files and folders that only the new version brings.
+            public List<string> AddedFiles = new List<string>();
+            public List<string> AddedDirs = new List<string>();
+        }
 
         /// <summary>
         /// Runs the whole check: read update.xml, query the server, compare versions, then download
@@ -341,6 +357,9 @@
         /// and reads each property element by position, taking attribute 0 as the name and
         /// attribute 1 as the value. An element with fewer than two attributes throws, and the
         /// outer catch logs it.
+        /// The app files the zip overwrites are saved in Update\Backup first. If the install fails
+        /// before the new version is recorded, they are put back and the files the zip added are
+        /// deleted, so the app root matches the version that update.xml still names.
         /// </summary>
         private void UpdateManager()
         {
@@ -386,6 +405,7 @@
                     var rootDir = Prop.AppRootPath;
                     var updateDir = Prop.AppRootPath + @"Update";
                     var unzipDir = Prop.AppRootPath + @"Update\Unzip";
+                    var backupDir = Prop.AppRootPath + @"Update\Backup";
                     // The zip is looked for as Update\<key>.<version>.zip; key "UM" and newVer
                     // "1.1" give Update\UM.1.1.zip under the app root.
                     var filePath = updateDir + @"\" + uptm_id + "." + newVer + ".zip";
@@ -408,10 +428,16 @@
                             var ret = MainContent.UnZip(@filePath, @unzipDir, encoding1252);
                             if (ret == true)
                             {
+                                InstallBackup backup = new InstallBackup { RootDir = rootDir, BackupDir = backupDir };
+                                // True once the new files are in place and their version is saved.
+                                bool installed = false;
+                                // False only when a rollback could not put every old file back.
+                                bool restored = true;
                                 try
                                 {
-                                    // Both directory checks only log; the copy is attempted anyway
-                                    // and throws into the catch below if a directory is missing.
+                                    // Both directory checks only log; the backup is attempted
+                                    // anyway and throws into the catch below if unzipDir is
+                                    // missing.
                                     if (!Directory.Exists(unzipDir))
                                     {
                                         Func.SystemLogger(LogStatus.DEBUG, this, new string[] { "unzipDir not exist   " + unzipDir });
@@ -423,14 +449,13 @@
                                     }
 
                                     var dt = new DirectoryInfo(@unzipDir);
+                                    // The files about to be overwritten are saved first. If that
+                                    // fails, the install ends before the app root has changed.
+                                    BackupAppFiles(dt, backup);
+
                                     // The extracted tree is copied over the app root, and the true
                                     // argument is passed for overwriting existing files.
                                     MainContent.CopyTo(dt, rootDir, true);
-
-                                    // The zip and the extraction folder are removed once copied,
-                                    // so the next check does not find them again.
-                                    if (File.Exists(filePath)) File.Delete(filePath);
-                                    if (Directory.Exists(unzipDir)) MainContent.DeleteDirectory(@unzipDir);
 
                                     // These nodes belong to the document loaded above, so changing
                                     // them changes what doc.Save writes. From now on the current
@@ -446,6 +471,10 @@
                                         }
                                     }
                                     doc.Save(path);
+
+                                    // The app files and the recorded version now agree, so no later
+                                    // failure may roll the install back.
+                                    installed = true;
 
                                     // Each of the two executable config files gets its AppVersion
                                     // setting value set to newVer. Each has its own try block, so
@@ -496,21 +525,30 @@
                                 }
                                 catch (Exception er)
                                 {
-                                    // A failure during copy or version update is logged, and the
-                                    // zip and Unzip folder are removed. If it happened before
-                                    // doc.Save, UpdateManagerCurrVer keeps its old value.
+                                    // A failure during backup, copy or version update is logged.
+                                    // UpdateManagerCurrVer then keeps its old value, so the old
+                                    // app files are put back to match it.
                                     Func.SystemLogger(LogStatus.ERROR, this, new string[] { er.Message +  Environment.NewLine + er.StackTrace });
-                                    if (File.Exists(filePath)) File.Delete(filePath);
-                                    if (Directory.Exists(@unzipDir)) MainContent.DeleteDirectory(@unzipDir);
+                                    if (installed == false) restored = RestoreAppFiles(backup);
+                                }
+
+                                // After an incomplete rollback the backup holds the last good
+                                // copies, so it is kept until the next install.
+                                if (restored == true)
+                                {
+                                    DeleteBackup(backup);
+                                }
+                                else
+                                {
+                                    Func.SystemLogger(LogStatus.ERROR, this, new string[] { "rollback incomplete, old files kept in   " + backupDir });
                                 }
                             }
-                            else
-                            {
-                                // When extraction fails, the zip and partial output are removed,
-                                // so the current version stays as it was.
-                                if (File.Exists(filePath)) File.Delete(filePath);
-                                if (Directory.Exists(@unzipDir)) MainContent.DeleteDirectory(@unzipDir);
-                            }
+
+                            // The zip and the extraction folder are removed after an install, a
+                            // rollback and a failed extraction alike. This comes last, so a file
+                            // that cannot be deleted does not affect the recorded version.
+                            if (File.Exists(filePath)) File.Delete(filePath);
+                            if (Directory.Exists(unzipDir)) MainContent.DeleteDirectory(@unzipDir);
                         }
                         else
                         {
@@ -523,6 +561,148 @@
             {
                 Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message +  Environment.NewLine + ex.StackTrace });
             }
+        }
+
+        /// <summary>
+        /// Saves every app file that the extracted tree would overwrite and notes the files and
+        /// folders that the app root does not have yet. The files in the app root are only read
+        /// here; any failure is thrown to the caller.
+        /// </summary>
+        private void BackupAppFiles(DirectoryInfo source, InstallBackup backup)
+        {
+            // A folder left from an earlier install describes other files and is not mixed in.
+            if (Directory.Exists(backup.BackupDir)) MainContent.DeleteDirectory(backup.BackupDir);
+            Directory.CreateDirectory(backup.BackupDir);
+
+            foreach (DirectoryInfo dir in source.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                string relative = GetRelativePath(source, dir);
+                if (!Directory.Exists(Path.Combine(backup.RootDir, relative)))
+                {
+                    backup.AddedDirs.Add(relative);
+                }
+            }
+
+            foreach (FileInfo file in source.GetFiles("*", SearchOption.AllDirectories))
+            {
+                string relative = GetRelativePath(source, file);
+                string target = Path.Combine(backup.RootDir, relative);
+                if (!File.Exists(target))
+                {
+                    backup.AddedFiles.Add(relative);
+                    continue;
+                }
+
+                string saved = Path.Combine(backup.BackupDir, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(saved));
+                File.Copy(target, saved, true);
+                // A read-only copy would get in the way when the backup folder is deleted.
+                File.SetAttributes(saved, FileAttributes.Normal);
+                backup.ReplacedFiles.Add(relative);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed install: puts the replaced files back, then deletes the files and the
+        /// empty folders it added. Each item is tried on its own, so one failure does not stop the
+        /// rest. Returns true when every replaced file has its old content again.
+        /// </summary>
+        private bool RestoreAppFiles(InstallBackup backup)
+        {
+            bool restored = true;
+
+            foreach (string relative in backup.ReplacedFiles)
+            {
+                try
+                {
+                    string saved = Path.Combine(backup.BackupDir, relative);
+                    string target = Path.Combine(backup.RootDir, relative);
+                    // A file in use is often what stopped the copy. It still has its old content
+                    // and cannot be written now either, so unchanged files are left alone.
+                    if (IsSameContent(saved, target)) continue;
+
+                    if (File.Exists(target)) File.SetAttributes(target, FileAttributes.Normal);
+                    File.Copy(saved, target, true);
+                }
+                catch (Exception er)
+                {
+                    restored = false;
+                    Func.SystemLogger(LogStatus.ERROR, this, new string[] { relative + Environment.NewLine + er.Message + Environment.NewLine + er.StackTrace });
+                }
+            }
+
+            // An added file that stays behind is only logged, as no old content is lost by it.
+            foreach (string relative in backup.AddedFiles)
+            {
+                try
+                {
+                    string target = Path.Combine(backup.RootDir, relative);
+                    if (!File.Exists(target)) continue;
+
+                    File.SetAttributes(target, FileAttributes.Normal);
+                    File.Delete(target);
+                }
+                catch (Exception er)
+                {
+                    Func.SystemLogger(LogStatus.ERROR, this, new string[] { relative + Environment.NewLine + er.Message + Environment.NewLine + er.StackTrace });
+                }
+            }
+
+            // A folder's path is always longer than its parent's, so the longest paths go first
+            // and a parent is empty by the time it is reached.
+            foreach (string relative in backup.AddedDirs.OrderByDescending(dir => dir.Length))
+            {
+                try
+                {
+                    string target = Path.Combine(backup.RootDir, relative);
+                    if (Directory.Exists(target) && !Directory.EnumerateFileSystemEntries(target).Any())
+                    {
+                        Directory.Delete(target);
+                    }
+                }
+                catch (Exception er)
+                {
+                    Func.SystemLogger(LogStatus.ERROR, this, new string[] { relative + Environment.NewLine + er.Message + Environment.NewLine + er.StackTrace });
+                }
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Deletes the backup folder. A failure is only logged, because the next install clears
+        /// the folder before it saves its own files.
+        /// </summary>
+        private void DeleteBackup(InstallBackup backup)
+        {
+            try
+            {
+                if (Directory.Exists(backup.BackupDir)) MainContent.DeleteDirectory(backup.BackupDir);
+            }
+            catch (Exception er)
+            {
+                Func.SystemLogger(LogStatus.ERROR, this, new string[] { er.Message + Environment.NewLine + er.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// Path of an entry below the given folder, without a leading separator; "bin\a.dll" for
+        /// a.dll in its bin subfolder.
+        /// </summary>
+        private static string GetRelativePath(DirectoryInfo folder, FileSystemInfo entry)
+        {
+            return entry.FullName.Substring(folder.FullName.Length).TrimStart('\\', '/');
+        }
+
+        /// <summary>
+        /// Compares two files by length and then byte by byte; a missing target counts as
+        /// different.
+        /// </summary>
+        private static bool IsSameContent(string saved, string target)
+        {
+            if (!File.Exists(target)) return false;
+            if (new FileInfo(saved).Length != new FileInfo(target).Length) return false;
+            return File.ReadAllBytes(saved).SequenceEqual(File.ReadAllBytes(target));
         }
 
         /// <summary>
